A policy element's parameters are awkward to work with through our wrapper. Building a new element requires a generic collection that already wraps a framework collection of XML elements, and anything else fails with a cast error. Afterwards the parameters are only reachable as an untyped collection. Callers should be able to create an element with no parameters yet, then count them, read them by position or by element name, and add, insert, replace, remove or clear them using our own XML element type. Null elements should be refused, and an element that has no parameter collection should count as empty but reject edits clearly. Existing members and dispatch ids must keep working.

The wrapper treats most of a policy element well: the managed-issuer flag and the notice version are plain values, and the issuer is exchanged as a VallaRel XmlElement. The parameter elements are the exception. They leave the class only as a GenericCollection and can only enter it as one, so the caller has to deal with the framework collection type even when all it holds is a few VallaRel XML elements.

Construction is where this hurts first. The six-argument constructor unwraps its parameters argument and casts the result to Collection<XmlElement>. The comment there says it plainly: anything that does not unwrap to that exact collection throws InvalidCastException. A caller with a GenericCollection over a Collection<string>, or over a List of XML elements, gets that exception, even though the second contains perfectly good elements.

Reading and changing the list later has the same problem. Parameters has no setter and returns the framework collection through ClrUtils.Wrap, typed as GenericCollection. Nothing in that signature says the items are XML elements, so conversion to and from the wrapper element type is left to the caller. Whatever GenericCollection offers for adding or indexing is probably general-purpose and still has to be checked, but it cannot express a lookup by element name, which is what policy code usually wants.

I considered making the six-argument constructor more lenient by copying any sequence of elements into a new collection. That would turn an exception callers get today into a success, and copying a proper collection would also break the sharing between the caller's collection and the element. Another overload taking an array in the same third position is no better, because a literal null there would become ambiguous. A five-argument constructor that simply leaves parameters out avoids both problems and starts the element with an empty collection.

Adding a setter to Parameters is not an option, because the existing comment says changes go through the framework collection, and a wrapper-side replacement list would have nowhere to go. So I edit the collection the framework element already holds. That also keeps the wrapper free of state: there is no second list to synchronise, and every wrapper over the same element reports the same parameters.

This matters to the code that consumes policies. CardSpaceSelector passes an array of framework policy elements to GetToken, and CardSpacePolicyElementArray accepts this wrapper in SetValue. Because an addition lands in the framework element's own collection, code holding that element should see the new parameter with no extra step to push it across.

For reading I want ParameterCount, GetParameter, IndexOfParameter and FindParameter. The name lookup compares LocalName and, when a namespace is given, NamespaceURI. I let a null namespace mean any namespace, since a script often knows only the local name. Both comparisons are exact and case-sensitive, as XML names are. If two parameters share a name, the first wins, and the caller can still walk the positions to find the others.

Take an element whose parameters are TokenType, Claims and KeyType, in that order. At present the class offers only the GenericCollection, and the caller must go through it to find Claims. With the new members, ParameterCount is 3 and IndexOfParameter("Claims", null) gives 1. After RemoveParameterAt(1) the count is 2 and GetParameter(1) returns KeyType. Asking for "claims" in lower case gives -1, and FindParameter returns null for it.

Construction makes the second example. A caller that has a target, an issuer, a link and a version, but no framework collection, has to obtain one before the six-argument constructor is any use. With the five-argument form it gets an element whose ParameterCount is 0, and one AddParameter call brings it to 1. The link, version and managed-issuer flag are passed on just as in the six-argument form, so any checks the framework makes on them should apply equally.

Two kinds of null need a decision. A null parameter in the list would probably surface much later, when the policy is used, far from the mistake, so adding, inserting and replacing throw ArgumentNullException. I test the value after the cast to the framework type, which also catches a wrapper that holds nothing. The framework collection could already contain a null put there through Parameters, so the name search skips such entries instead of failing on them.

The other null is the collection itself. The six-argument constructor passes on whatever the cast yields, and a null argument probably unwraps to null, so an element may have no collection at all. The counting and searching members treat that as empty. Editing cannot work, because there is nothing to edit and no way to attach a list, so I throw InvalidOperationException with a message that states the reason. GetParameter follows the same path, since no position is valid there either.

Removal by element relies on the collection's own comparison, which for XML elements should be reference identity. Passing a wrapper for the same framework node removes it, while a separately parsed element with identical text does not match and RemoveParameter returns false. That is worth a comment in the code, because the name lookup combined with removal by position is the route for someone who knows only the name. Out-of-range positions I leave to the collection, which already throws ArgumentOutOfRangeException.

Dispatch ids need care. Notice link and version sit at 4 and 5 and ToString at 6, and a late-bound caller may hold those numbers. The new members therefore take ids from 15 upwards even where they sit beside Parameters in the source, and a short comment explains the gap in the sequence. The framework collection type is long to spell out, so I give it an alias, and I qualify the exception types and the XML element type with global:: in the way the class already qualifies framework types.

Tests should pin the empty start of the five-argument constructor, order after insert and replace, and the lookup with a matching, a wrong and a null namespace. They should also check that an addition made through one wrapper shows up in a second wrapper over the same framework element, and that a refused null leaves the count unchanged. Finally, an element wrapped around a framework instance with a null collection should count 0, find nothing, and throw InvalidOperationException on AddParameter, provided the framework constructor accepts such an instance.

@@ -2,20 +2,23 @@
  * Wraps a framework CardSpacePolicyElement, which holds target and issuer XML, parameter elements,
  * a privacy notice link and version, and a managed-issuer flag. One private field holds the
  * framework object, and each property reads or writes it directly. The single-argument constructor
- * and the implicit conversions attach a wrapper to an existing instance, while the six-argument
- * constructor builds a new one. Conversions to and from ClrObject and the framework type keep null
- * as null.
+ * and the implicit conversions attach a wrapper to an existing instance, while the five- and
+ * six-argument constructors build a new one. The parameter members count, find and edit the
+ * parameter elements in the framework collection itself, so the wrapper keeps no list of its own.
+ * Conversions to and from ClrObject and the framework type keep null as null.
  */
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Collections.ObjectModel;
 using VallaRel.Common;
 using VallaRel.Xml;
+using PolicyParameterCollection = global::System.Collections.ObjectModel.Collection<global::System.Xml.XmlElement>;
 
 namespace VallaRel.IdentityModel.Selectors {
 
     /// <summary>
-    ///  Represents a CardSpace policy configuration element.
+    ///  Represents a CardSpace policy configuration element, including the list of parameter
+    ///  elements it carries.
     /// </summary>
     public class CardSpacePolicyElement : IClrObject {
         /// <summary>
@@ -40,8 +43,18 @@
             // expects. parameters first passes through ClrUtils.UnwrapObject and is then cast to
             // Collection<XmlElement>, so anything that does not unwrap to that collection throws
             // InvalidCastException. privacyNoticeVersion and isManagedIssuer pass through
-            // unchanged.
+            // unchanged. Callers without such a collection can use the five-argument constructor.
             this._CardSpacePolicyElement = new global::System.IdentityModel.Selectors.CardSpacePolicyElement(((global::System.Xml.XmlElement)(target)), ((global::System.Xml.XmlElement)(issuer)), ((global::System.Collections.ObjectModel.Collection<global::System.Xml.XmlElement>)(ClrUtils.UnwrapObject(parameters))), ((global::System.Uri)(privacyNoticeLink)), privacyNoticeVersion, isManagedIssuer);
+        }
+
+        /// <summary>
+        ///  Constructor for wrapping new [System.IdentityModel.Selectors.CardSpacePolicyElement] type
+        ///  that starts with no parameter elements; add them with AddParameter
+        /// </summary>
+        public CardSpacePolicyElement(VallaRel.Xml.XmlElement target, VallaRel.Xml.XmlElement issuer, Uri privacyNoticeLink, int privacyNoticeVersion, bool isManagedIssuer) {
+            // The framework element has no setter for its collection, so an empty one is supplied
+            // here for later edits to fill.
+            this._CardSpacePolicyElement = new global::System.IdentityModel.Selectors.CardSpacePolicyElement(((global::System.Xml.XmlElement)(target)), ((global::System.Xml.XmlElement)(issuer)), new PolicyParameterCollection(), ((global::System.Uri)(privacyNoticeLink)), privacyNoticeVersion, isManagedIssuer);
         }
 
         /// <summary>
@@ -135,8 +148,61 @@
             get {
                 // Parameters has no setter, so its contents are changed through the framework
                 // collection. That collection is handed out through ClrUtils.Wrap on each read.
+                // AddParameter and the other parameter members below edit the same collection.
                 return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericCollection>(this._CardSpacePolicyElement.Parameters);
             }
+        }
+
+        // The parameter members take dispatch ids from 15 upwards, because the lower ids already
+        // belong to other members and late-bound callers may depend on them.
+
+        /// <summary>
+        ///  Number of parameter elements; 0 if the element has no parameter collection
+        /// </summary>
+        [DispId(15)]
+        public int ParameterCount {
+            get {
+                PolicyParameterCollection parameters = this._CardSpacePolicyElement.Parameters;
+                return ((parameters == null) ? 0 : parameters.Count);
+            }
+        }
+
+        /// <summary>
+        ///  Returns the parameter element at a zero-based position
+        /// </summary>
+        [DispId(16)]
+        public VallaRel.Xml.XmlElement GetParameter(int index) {
+            return ((VallaRel.Xml.XmlElement)(this.RequireParameters()[index]));
+        }
+
+        /// <summary>
+        ///  Returns the position of the first parameter element with the given name, or -1
+        /// </summary>
+        [DispId(17)]
+        public int IndexOfParameter(string localName, string namespaceUri) {
+            // A null namespaceUri matches any namespace. Null entries, which can only come from
+            // outside this class, are skipped.
+            PolicyParameterCollection parameters = this._CardSpacePolicyElement.Parameters;
+            int count = this.ParameterCount;
+            for (int i = 0; (i < count); i++) {
+                global::System.Xml.XmlElement element = parameters[i];
+                if ((element != null) && (element.LocalName == localName) && ((namespaceUri == null) || (element.NamespaceURI == namespaceUri))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///  Returns the first parameter element with the given name, or null
+        /// </summary>
+        [DispId(18)]
+        public VallaRel.Xml.XmlElement FindParameter(string localName, string namespaceUri) {
+            int index = this.IndexOfParameter(localName, namespaceUri);
+            if ((index < 0)) {
+                return null;
+            }
+            return this.GetParameter(index);
         }
 
         [DispId(4)]
@@ -157,6 +223,56 @@
             set {
                 this._CardSpacePolicyElement.PolicyNoticeVersion = value;
             }
+        }
+
+        /// <summary>
+        ///  Appends a parameter element
+        /// </summary>
+        [DispId(19)]
+        public void AddParameter(VallaRel.Xml.XmlElement parameter) {
+            this.RequireParameters().Add(UnwrapParameter(parameter));
+        }
+
+        /// <summary>
+        ///  Inserts a parameter element at a zero-based position
+        /// </summary>
+        [DispId(20)]
+        public void InsertParameter(int index, VallaRel.Xml.XmlElement parameter) {
+            this.RequireParameters().Insert(index, UnwrapParameter(parameter));
+        }
+
+        /// <summary>
+        ///  Replaces the parameter element at a zero-based position
+        /// </summary>
+        [DispId(21)]
+        public void ReplaceParameter(int index, VallaRel.Xml.XmlElement parameter) {
+            this.RequireParameters()[index] = UnwrapParameter(parameter);
+        }
+
+        /// <summary>
+        ///  Removes a parameter element and reports whether it was in the list
+        /// </summary>
+        [DispId(22)]
+        public bool RemoveParameter(VallaRel.Xml.XmlElement parameter) {
+            // The framework elements are compared, so another wrapper over the same element
+            // matches, but a separate element with the same content does not.
+            return this.RequireParameters().Remove(((global::System.Xml.XmlElement)(parameter)));
+        }
+
+        /// <summary>
+        ///  Removes the parameter element at a zero-based position
+        /// </summary>
+        [DispId(23)]
+        public void RemoveParameterAt(int index) {
+            this.RequireParameters().RemoveAt(index);
+        }
+
+        /// <summary>
+        ///  Removes all parameter elements
+        /// </summary>
+        [DispId(24)]
+        public void ClearParameters() {
+            this.RequireParameters().Clear();
         }
 
         [DispId(6)]
@@ -210,5 +326,29 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(this._CardSpacePolicyElement);
         }
+
+        /// <summary>
+        /// Returns the framework parameter collection, or throws if the element has none. A missing
+        /// collection cannot be supplied later, because the framework property has no setter.
+        /// </summary>
+        private PolicyParameterCollection RequireParameters() {
+            PolicyParameterCollection parameters = this._CardSpacePolicyElement.Parameters;
+            if ((parameters == null)) {
+                throw new global::System.InvalidOperationException("The policy element was created without a parameter collection.");
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Converts a parameter to its framework element. The check follows the cast, so a wrapper
+        /// over null is refused as well.
+        /// </summary>
+        private static global::System.Xml.XmlElement UnwrapParameter(VallaRel.Xml.XmlElement parameter) {
+            global::System.Xml.XmlElement element = ((global::System.Xml.XmlElement)(parameter));
+            if ((element == null)) {
+                throw new global::System.ArgumentNullException("parameter");
+            }
+            return element;
+        }
     }
 }
